When the pointer moves over the account equity chart, the tooltip names a date and its net value, but nothing on the chart itself shows which point that is. Dates are often close together, and dates with no net value draw only a thin dashed marker, so it is easy to misread which entry the tooltip means. The chart should mark the date the tooltip describes with a vertical guide and a ring around its point when it has one. The mark should follow the pointer, disappear when the pointer leaves, and never survive a new list.

Today `OnPointerMoved` turns the pointer's x into a fractional day and finds the nearest entry. It does this with a lower-bound binary search and then steps back to the earlier neighbour when that one is strictly closer. It then only calls `ToolTip.SetTip` with that entry's date, net value and observation count. The result of the search, `nearest`, is thrown away once the text is built. `Render` knows nothing about the pointer. So the chart has no way of showing which of its points the tooltip refers to. The gap matters most where it is hardest to guess: between two closely spaced dates, or when the nearest date is a missing-value one that shows only as a dashed orange line.

My plan is to keep `nearest` in a new `_hoverIndex` field, starting at -1 for no hover, and have `Render` draw a mark for it. The mark is a grey 1-pixel vertical line at the date's x, spanning the same 8-pixel margins as the missing-value marker. When the date has a net value, it also gets a 2-pixel DeepSkyBlue ring of radius 6 around its point, so the ring surrounds the radius-3 dot without hiding it. I draw the mark before the series loop, so the line segments, the dots and any dashed orange marker sit on top of the grey guide instead of under it.

The cleanest source for the hovered entry is the search the pointer handler already runs. I could re-run that search from a stored pointer position inside `Render`, but that would duplicate the inversion and the tie rule. Storing the index means the mark always agrees with the tooltip text, including the rule that a tie keeps the later date. I only call `InvalidateVisual` when `nearest` differs from `_hoverIndex`. Sliding within one date's stretch therefore does not repaint the whole chart on every pointer event.

Drawing the ring needs the same x and y for that one entry that the loop computes inline for every entry. Copying the two expressions would give three copies of the x mapping, counting the inverse in the pointer handler. The header comment already promises that drawing and hit-testing share one mapping. So I pull the forward mappings into two small private helpers, `XFor` and `YFor`, and use them both in the loop and for the mark. The arithmetic inside is unchanged. `XFor` still multiplies the double width by the integer day offset before dividing by `days`. `YFor` keeps the flat-series case at `Bounds.Height / 2` and otherwise divides by `range`, as before. The pointer handler keeps its own inverse. I add a comment on `XFor` saying the two must stay in step.

Clearing the mark needs care in two places. `SetDates` replaces the list, and an index into the old list could point past the end of the new one or at an unrelated date. So it resets `_hoverIndex` to -1 next to the existing tooltip reset, before the redraw it already requests. When the pointer leaves, a new `OnPointerExited` override sets the index back to -1 and redraws, but only if something was marked. As a second line of defence, `Render` checks that the index lies inside `_dates.Count` before using it.

Some edge cases stay as they are on purpose. `Render` returns early when the list is empty, when the control is under 20 pixels in either direction, or when no date has a net value. In all those cases the mark is not drawn either. That matches the chart drawing nothing at all, so I do not special-case it. The pointer handler still returns early for an empty list or a width of 16 or less, and leaves the index alone. That is harmless, because such a control is below `Render`'s 20-pixel threshold and draws nothing anyway.

Take a width of 216 and three dates at day offsets 0, 4 and 10, so `days` is 10. With the pointer at x 108, `requestedDay` is the first day plus (100 / 200) · 10, which is 5. The search stops on the entry at offset 10, the first at or after 5. The earlier neighbour at offset 4 is 1 day away against 5, so `nearest` becomes 1. Today the tooltip names the offset-4 date and the chart stays as it was. With the change, `_hoverIndex` becomes 1 and the chart gets a grey guide at 8 + 200 · 4 / 10, which is 88. If that date has a value, a ring also appears around its dot. Moving on to x 110 gives day 5.1 and the same `nearest`, so the handler sets the tooltip again but skips the redraw.

If the entry at offset 4 has no net value, today's chart shows only the dashed orange line at x 88. With the change, the grey guide lies under that dashed line and no ring is drawn, since there is no point to circle. The tooltip still reads "unknown / conflicting" as before.

A test should check that `XFor` maps the first day to 8 and the last to the width minus 8. It should check that `SetDates` and pointer exit both reset the hover state. For the example above, it should check that the hovered index is the one whose date the tooltip shows, and that a tie still selects the later date.

@@ -3,7 +3,9 @@
  * the pointer. SetDates replaces the list, clears any stale tooltip and requests a redraw. Drawing
  * and hit-testing share one mapping from day number to x inside an 8-pixel margin, spanning the
  * first to the last entry, so the list must be sorted by date. Dates with no net value break the
- * line and get a dashed orange marker.
+ * line and get a dashed orange marker. The date the tooltip describes is also marked on the chart
+ * with a grey guide line and, when it has a net value, a ring around its point; the mark is
+ * cleared when the pointer leaves or SetDates supplies a new list.
  */
 using System.Globalization;
 using TALRIVO.Persistence;
@@ -16,10 +18,13 @@
 public sealed class LegacyAccountEquityChart : Control
 {
     private IReadOnlyList<LegacyAccountDate> _dates = Array.Empty<LegacyAccountDate>();
+    // Index into _dates of the entry the tooltip describes, or -1 when nothing is hovered.
+    private int _hoverIndex = -1;
 
     public void SetDates(IReadOnlyList<LegacyAccountDate> dates)
     {
         _dates = dates;
+        _hoverIndex = -1;
         ToolTip.SetTip(this, null);
         InvalidateVisual();
     }
@@ -48,6 +53,19 @@
         var d = _dates[nearest];
         var net = d.CommonValues.NetValue?.ToString("G29", CultureInfo.InvariantCulture) ?? "unknown / conflicting";
         ToolTip.SetTip(this, $"{d.Date:yyyy-MM-dd}\nNet value: {net}\nCurrency unknown · {d.Observations.Count} source observations\nIntraday order and reception time unknown");
+        // Redraws only when the pointer moves onto a different date, so sliding within one
+        // date's stretch does not repaint the chart on every move.
+        if (nearest == _hoverIndex) return;
+        _hoverIndex = nearest;
+        InvalidateVisual();
+    }
+
+    protected override void OnPointerExited(Avalonia.Input.PointerEventArgs e)
+    {
+        base.OnPointerExited(e);
+        if (_hoverIndex < 0) return;
+        _hoverIndex = -1;
+        InvalidateVisual();
     }
 
     public override void Render(DrawingContext context)
@@ -65,10 +83,19 @@
         var days = Math.Max(1, _dates[^1].Date.DayNumber - minDay);
         var pen = new Pen(Brushes.DeepSkyBlue, 2);
         var missing = new Pen(Brushes.DarkOrange, 1, DashStyle.Dash);
+        // The hover mark goes down first so the series and any missing-value marker stay on top.
+        if (_hoverIndex >= 0 && _hoverIndex < _dates.Count)
+        {
+            var hover = _dates[_hoverIndex];
+            var hoverX = XFor(hover.Date.DayNumber, minDay, days);
+            context.DrawLine(new Pen(Brushes.Gray, 1), new Point(hoverX, 8), new Point(hoverX, Bounds.Height - 8));
+            if (hover.CommonValues.NetValue is decimal hoverValue)
+                context.DrawEllipse(null, new Pen(Brushes.DeepSkyBlue, 2), new Point(hoverX, YFor(hoverValue, min, max, range)), 6, 6);
+        }
         Point? previous = null;
         foreach (var date in _dates)
         {
-            var x = 8 + (Bounds.Width - 16) * (date.Date.DayNumber - minDay) / days;
+            var x = XFor(date.Date.DayNumber, minDay, days);
             if (date.CommonValues.NetValue is not decimal value)
             {
                 context.DrawLine(missing, new Point(x, 8), new Point(x, Bounds.Height - 8));
@@ -76,11 +103,20 @@
                 previous = null;
                 continue;
             }
-            var y = max == min ? Bounds.Height / 2 : 8 + (Bounds.Height - 16) * (max - (double)value) / range;
+            var y = YFor(value, min, max, range);
             var point = new Point(x, y);
             if (previous is { } p) context.DrawLine(pen, p, point);
             context.DrawEllipse(Brushes.DeepSkyBlue, null, point, 3, 3);
             previous = point;
         }
     }
+
+    // Maps a day number to x inside the 8-pixel margin; OnPointerMoved inverts this, so the two
+    // must stay in step.
+    private double XFor(int dayNumber, int minDay, int days) =>
+        8 + (Bounds.Width - 16) * (dayNumber - minDay) / days;
+
+    // Maps a net value to y inside the 8-pixel margin, or to mid-height for a flat series.
+    private double YFor(decimal value, double min, double max, double range) =>
+        max == min ? Bounds.Height / 2 : 8 + (Bounds.Height - 16) * (max - (double)value) / range;
 }
